The tagging item gives a view almost no way to tell a user what is wrong with a row. Any non-empty URL, even plain text that is not a web address, gets a green border and counts as set. The only "error" is the placeholder message that replaces an empty URL. Quantity accepts anything and nothing ever flags a bad value. The item should report per-field validation errors that standard WPF bindings can display. A URL that is present but not a usable web address should be marked the same way as a missing one, and invalid quantities should be flagged.

Today the URL setter is the only place where the item judges its own state. It stores the value. If the value is null or empty, it swaps in NoUrlErrorStirng, builds a red SolidColorBrush and sets HasURL to false. Otherwise it builds a green brush and sets HasURL to true. Then it raises "URL". So the check is just "empty or not". A value like "catalog item 42" gets a green border, HasURL true and the "Modify TAG" label, exactly like a real product page address. Quantity is typed as object and its setter stores whatever arrives and raises a notification, and nothing ever reports a problem with it.

The file already imports System.ComponentModel and does nothing with it. The natural fit for a WPF row is IDataErrorInfo: the view binds with ValidatesOnDataErrors, and the binding engine asks the indexer for a property's error each time that property changes. That gives per-field messages in the standard error template and tooltips without the view knowing any rules. I prefer it over INotifyDataErrorInfo here because nothing in the item is asynchronous, and the setters already raise the exact property names the indexer would answer for.

I keep the existing contract of URL intact. Callers assign URL after the user picks a product, and the getter still returns NoUrlErrorStirng after an empty assignment, as the doc comment promises. HasURL keeps its meaning of "some value was set", so AddButtonText still switches between "TAGit" and "Modify TAG" on exactly the same inputs. What I add is a second flag, IsUrlValid, with its own field and a notifying setter. It is true only when the trimmed value parses with Uri.TryCreate as an absolute URI whose scheme is http or https. I deliberately do not fold this into HasURL. Doing so would flip the button label and probably change how the editor dialogs decide whether an item is already tagged, which goes beyond what is asked.

The border brush is what a user sees, so it has to follow validity rather than mere presence. In the non-empty branch the brush colour becomes the existing green only when IsUrlValid is true, and the existing red otherwise. I reuse the two literal colours already in the setter so that a malformed address looks exactly like a missing one. I keep the pattern of constructing a new SolidColorBrush each time, because changing how brushes are created is unrelated to this task.

For the indexer, "URL" returns NoUrlErrorStirng when HasURL is false. For a set but malformed value it returns a new message exposed the same way as the existing one, InvalidUrlErrorString: "Product URL must be a full http or https address". Otherwise it returns null. "Quantity" returns InvalidQuantityErrorString, "Quantity must be a non-negative number", when the stored value fails the check, and null otherwise. Every other column name returns null, so Name, Category, Manufacturer, Model and the flags are untouched by validation. The Error property joins the URL and quantity messages with Environment.NewLine, or returns an empty string when both are clean. HasErrors is simply "Error is not empty", for views or dialogs that want to disable a confirm button.

The quantity rule needs care because the value is an object. Null counts as "not given" and is accepted, and so is blank text, since a freshly created row has no quantity and should not light up red. A string is parsed with double.TryParse using NumberStyles.Float and the current culture, because it most likely comes from a text box the user typed into. Any other object goes through Convert.ToDouble with the invariant culture. FormatException, InvalidCastException and OverflowException each mean "not a number". The parsed number must be finite and not below zero, so NaN, infinities and negatives are rejected. That needs System for Convert, Uri and the exception types, and System.Globalization for the culture and number style. Both imports are part of the change.

Notifications are the subtle part. WPF re-queries the indexer for "URL" when "URL" is raised, and for "Quantity" when "Quantity" is raised, so the per-field errors refresh on their own. Error and HasErrors are computed, though, so both setters call a small private helper that raises "Error" and "HasErrors" after their own notification. In the URL setter the order stays as the existing comment describes: brush and flags first, then "URL", then the validation summary. I update that comment, since it now also has to mention the validity check and the trailing summary notification.

Take URL = "" under the current lines. _url becomes "Sweets product is not set, click on 'TAGit' button to set", the border is red (0xD9, 0x50, 0x46), HasURL is false and the button reads "TAGit". Under the new lines all of that is identical. IsUrlValid is false, and this["URL"] returns that same message, so the error template and the placeholder text agree.

Take URL = "catalog item 42". Today: green border (0x5D, 0xBC, 0x58), HasURL true, "Modify TAG", and no sign of a problem. After the change HasURL is still true and the label is still "Modify TAG", but IsUrlValid is false. The border takes the red colour, and this["URL"] and Error both return "Product URL must be a full http or https address". A quantity given as the string "-3" now makes this["Quantity"] return "Quantity must be a non-negative number". A boxed int 4 passes and returns null.

A freshly constructed item deserves a note. The constructor still does nothing, so BorderBrushColor stays null and HasURL false until URL is assigned. Because the indexer keys off HasURL, validation already reports the missing URL on an untouched item, which matches what the button label implies. I amend the constructor's doc comment to say so and to mention that IsUrlValid also starts false. The Quantity doc comment currently says no check is done. That becomes false: the setter still accepts anything, but a bad value is now reported. I reword it. The header comment gets a sentence about the new error reporting.

One edge case is HasURL set directly to true by some caller without going through URL. IsUrlValid then stays at its last value, false for a new item, and the indexer reports the malformed-address message. That is acceptable because it honestly says the address is not usable. Whitespace-only URLs are non-empty, so they keep HasURL true as before, but they fail Uri.TryCreate after trimming and therefore show red with the invalid-address error. The two dialog view models that assign URL from a chosen product should be unaffected as long as their URLs are real http or https addresses, which is probably the case for product pages. That still has to be checked against the source they read from.

A test should pin down both branches of the URL setter, including that the getter still returns NoUrlErrorStirng for null and empty input. It should also check that AddButtonText is unchanged for a malformed but non-empty value, that the brush colour is red for "catalog item 42" and green for a valid https address, and that the indexer returns the exact message strings. For quantity it should cover null, blank text, "0", "-3", "NaN", a boxed int, a boxed decimal and an arbitrary object. Finally it should listen to PropertyChanged and assert that "Error" and "HasErrors" follow "URL" and "Quantity".

Nothing else in the class changes. IsMaterial, IsPaintMaterial, DeleteProps, Manufacturer and Model behave exactly as before, and the public names callers use keep their types and meaning.

@@ -1,20 +1,25 @@
 /*
  * Holds the bindable state of one taggable item for a WPF view, and each notifying setter stores
  * its field and raises change notification through the base OnPropertyChanged. Setting URL drives
- * the derived state: it picks a red or green border brush and sets HasURL. HasURL in turn
- * refreshes AddButtonText, so the button label and the border both follow the URL value.
+ * the derived state: it picks a red or green border brush and sets HasURL and IsUrlValid. HasURL in
+ * turn refreshes AddButtonText, so the button label and the border both follow the URL value.
+ * The item also reports validation errors through IDataErrorInfo, so a view bound with
+ * ValidatesOnDataErrors can show why a URL or a quantity is not acceptable.
  */
 using MelnoRo;
+using System;
+using System.Globalization;
 using System.Windows.Media;
 using System.ComponentModel;
 
 namespace RalmeNo.Dialogs
 {
-    public class TaggingItem : RalmeNo.Utilities.ViewModelBase
+    public class TaggingItem : RalmeNo.Utilities.ViewModelBase, IDataErrorInfo
     {
         #region P R I V A T E   F I E L D S
 
         private bool _hasUrl;
+        private bool _isUrlValid;
         private string _category;
         private string _name;
         private string _url;
@@ -71,7 +76,8 @@
         }
         /// <summary>
         /// After null or empty is set, reading URL back yields the NoUrlErrorStirng message rather
-        /// than an empty value, so HasURL, not the string, tells whether a product is set.
+        /// than an empty value, so HasURL, not the string, tells whether a product is set, and
+        /// IsUrlValid tells whether the value that was set is a usable web address.
         /// </summary>
         public string URL
         {
@@ -82,12 +88,14 @@
             set
             {
                 _url = value;
-                // Null or empty input becomes the message text, a red border and HasURL false; any
-                // other value gives a green border and HasURL true. The URL notification is raised
-                // last, after the brush and flag have changed.
+                // Null or empty input becomes the message text, a red border and HasURL false. Any
+                // other value sets HasURL true; the border is green only when the value is also a
+                // well-formed http or https address, and red otherwise. The URL notification is
+                // raised after the brush and flags have changed, followed by the validation summary.
                 if (string.IsNullOrEmpty(value))
                 {
                     _url = NoUrlErrorStirng;
+                    IsUrlValid = false;
                     var brush = new SolidColorBrush()
                     {
                         Color = Color.FromRgb(0xD9, 0x50, 0x46),
@@ -97,14 +105,18 @@
                 }
                 else
                 {
+                    IsUrlValid = IsWellFormedProductUrl(value);
                     var brush = new SolidColorBrush()
                     {
-                        Color = Color.FromRgb(0x5D, 0xBC, 0x58),
+                        Color = IsUrlValid
+                            ? Color.FromRgb(0x5D, 0xBC, 0x58)
+                            : Color.FromRgb(0xD9, 0x50, 0x46),
                     };
                     BorderBrushColor = brush;
                     HasURL = true;
                 }
                 OnPropertyChanged("URL");
+                RaiseValidationChanged();
             }
         }
         public string Manufacturer
@@ -133,7 +145,8 @@
         }
 
         /// <summary>
-        /// Typed as object, so any value can be bound; no conversion or check is done here.
+        /// Typed as object, so any value can be bound and the setter stores it unchanged; a value
+        /// that is not a non-negative number is reported through validation rather than rejected.
         /// </summary>
         public object Quantity
         {
@@ -145,6 +158,7 @@
             {
                 _quantity = value;
                 OnPropertyChanged("Quantity");
+                RaiseValidationChanged();
             }
         }
         public bool IsEditable
@@ -157,6 +171,22 @@
             {
                 _isEditable = value;
                 OnPropertyChanged("IsEditable");
+            }
+        }
+        /// <summary>
+        /// True when URL holds an absolute http or https address. It is false while no URL is set,
+        /// so HasURL alone says a product was chosen and this flag says the address can be used.
+        /// </summary>
+        public bool IsUrlValid
+        {
+            get
+            {
+                return _isUrlValid;
+            }
+            set
+            {
+                _isUrlValid = value;
+                OnPropertyChanged("IsUrlValid");
             }
         }
         public Brush BorderBrushColor
@@ -194,6 +224,22 @@
             }
         }
 
+        public string InvalidUrlErrorString
+        {
+            get
+            {
+                return "Product URL must be a full http or https address";
+            }
+        }
+
+        public string InvalidQuantityErrorString
+        {
+            get
+            {
+                return "Quantity must be a non-negative number";
+            }
+        }
+
         /// <summary>
         /// These two flags are plain auto-properties and raise no change notification, so bindings
         /// do not see later changes to them.
@@ -215,15 +261,134 @@
 
         #endregion
 
+        #region V A L I D A T I O N
+
+        /// <summary>
+        /// True when any validated property currently has an error.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Error);
+            }
+        }
+
+        /// <summary>
+        /// All current errors on separate lines, or an empty string when the item is valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string urlError = this["URL"];
+                string quantityError = this["Quantity"];
+                if (urlError == null)
+                    return quantityError ?? string.Empty;
+                if (quantityError == null)
+                    return urlError;
+                return urlError + Environment.NewLine + quantityError;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error for one property, or null when it is valid or is not validated.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "URL":
+                        if (!HasURL)
+                            return NoUrlErrorStirng;
+                        if (!IsUrlValid)
+                            return InvalidUrlErrorString;
+                        return null;
+                    case "Quantity":
+                        if (IsValidQuantity(_quantity))
+                            return null;
+                        return InvalidQuantityErrorString;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        #endregion
+
         #region P U B L I C   M E T H O D S
         /// <summary>
-        /// Leaves every field at its default: until URL is assigned, HasURL is false and
-        /// BorderBrushColor is null because the URL setter has not run.
+        /// Leaves every field at its default: until URL is assigned, HasURL and IsUrlValid are
+        /// false, BorderBrushColor is null because the URL setter has not run, and validation
+        /// already reports the missing URL.
         /// </summary>
         public TaggingItem()
         {
 
         }
+        #endregion
+
+        #region P R I V A T E   M E T H O D S
+
+        /// <summary>
+        /// Raises the notifications a view needs to re-read the validation summary after URL or
+        /// Quantity changes; the per-property errors are re-read with the property itself.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("HasErrors");
+        }
+
+        private static bool IsWellFormedProductUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// An unset quantity is accepted; a set one must be a finite number no lower than zero,
+        /// whether it arrives as a number or as text typed in the current culture.
+        /// </summary>
+        private static bool IsValidQuantity(object value)
+        {
+            if (value == null)
+                return true;
+            double number;
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                    return false;
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            return !double.IsNaN(number) && !double.IsInfinity(number) && number >= 0;
+        }
+
         #endregion
 
     }
